The CSV reader always takes the first row of the input as column names. Data files with no header row therefore lose their first record: its values turn into column names. Any row wider than that first row has its extra fields silently cut, and a first record with two equal values makes the read throw. Callers need a way to say the input has no header row. In that case every row should be kept as data, columns should get generated names, and the table should widen to fit the widest row. Files with header rows must read exactly as they do today.

Today the reader has a single way of reading. ReadStream creates the state machine, subscribes sm_HeadersComplete, and feeds it the text in blocks. The first row that completes is turned into columns. Before adding those columns, the handler unsubscribes itself and subscribes sm_RowComplete, which trims each later row and fits it to the number of header columns. Short rows are padded with empty strings and long rows are cut. Nothing lets a caller change this, so the header assumption holds for every input.

For a file with no header row, this goes wrong in three ways. The first record is consumed as column names and never appears as a row. Every later row is fitted to the width of that first record, so any wider record loses fields without warning. And because sm_HeadersComplete passes each trimmed value straight to Columns.Add, a first record with two equal values, which is ordinary in data, throws a DuplicateNameException and the whole read fails. These are not rare edge cases. They follow directly from the fact that the header step cannot be switched off.

Here is a concrete input. Assume the state machine reports each '\n'-terminated line as one row. A tab-separated text of "a\tb\n1\t2\t3\n" currently yields a table with columns "a" and "b" and a single row holding "1" and "2". The "3" is dropped and the values a and b are no longer data. I want the same text, read without a header row, to yield three columns named Column1, Column2 and Column3 and two rows: "a", "b", "" and "1", "2", "3".

The choice needs to live on the CsvReader instance, because every static ReadFile overload already ends in ReadFile(TextReader, CsvReader). I add a second constructor that takes a hasHeaders flag and stores it in a readonly field, next to the delimiter. The existing one-argument constructor chains to it with true. Every current caller reads tab-separated files through ReadFile(fileName, '\t') or ReadFile(tr, '\t'), so all of them keep the header behaviour unchanged. A read-only HasHeaders property exposes the flag, alongside the existing Delimiter property.

I could have made the flag a settable property instead of a constructor argument. But the delimiter is fixed at construction and read-only, and the flag describes the input just as the delimiter does. Keeping both immutable also means a reader cannot be flipped between two ReadFile calls while its table is being built. A constructor argument fits the existing shape better.

For convenience I add two static overloads, ReadFile(string, char, bool) and ReadFile(TextReader, char, bool), mirroring the delimiter-only ones. These need no new logic, since they only construct the reader with the flag and hand off to the existing paths. I checked the overload sets for ambiguity. The existing three-argument file overloads take an Encoding second, so a call with a string, a char and a bool can only match the new overload. Callers who also need an encoding, or a stream, can build the reader themselves and use the CsvReader overloads that already exist.

In ReadStream the only change is which handler is subscribed first. With headers it stays sm_HeadersComplete, which later swaps itself out exactly as before. Without headers it is sm_RowComplete from the start, so the first record goes through the same trimming and fitting as every other row. sm_HeadersComplete itself does not change. I only note in its summary that it is subscribed only when a header row is expected, so the "runs once" remark stays accurate.

The real work is in sm_RowComplete. Without a header row there is no fixed width, so the table starts with zero columns. Fitting the first row to zero columns would throw all its values away. Instead, in headerless mode, the handler first widens the table until it has at least as many columns as the incoming row. After that, the existing fitting code runs unchanged. A row that is now exactly as wide as the table is added as it is. A shorter row is padded with empty strings as before. Cutting can no longer happen in headerless mode, because the table is never narrower than the row. In header mode the widening branch is skipped, so padding and cutting behave exactly as today. I update the comment above the fitting code to say that cutting only happens when a header row fixes the width.

Widening a table that already has rows raises one question: what goes into the new column for those earlier rows. If nothing is written, they would hold DBNull. That would break the promise in the file's opening comment that cells are strings, and it would be inconsistent with padding, which uses string.Empty. So I put the widening in a small private helper. It adds one column named "Column" followed by its one-based position, then loops over the existing rows and sets that column to string.Empty. In the example, the first row becomes "a", "b", "" once the second row forces Column3 into existence. That is the same result it would get if it had been padded after the fact.

For the generated names I pick Column1, Column2 and so on. They are predictable and match the names DataTable itself assigns to unnamed columns. Because they are derived from the column count at the moment of adding, they cannot collide with each other. No user-supplied name enters the table in this mode, so the DuplicateNameException path simply does not exist there. A first record of "x\tx" becomes one row with two cells, "x" and "x", under Column1 and Column2, instead of an exception.

Some edge cases follow from this design. An empty input produces a table with no columns and no rows in both modes, the same as today. If the state machine ever reports a row with no fields, then in headerless mode nothing is widened and the row is padded to the current width with empty strings, which is the same treatment header mode gives it. Trimming happens before widening, so it applies to every cell, including those from the first record. The widening loop only runs while the table is narrower than the row, so the check costs only one comparison for rows that fit. RunEof still flushes a final row without a trailing newline through the same handler, so that row is widened or padded like any other.

Tests should pin down four things. First, the default constructor and the existing static overloads still treat the first row as headers and still cut long rows, for example "a\tb\n1\t2\t3\n" giving columns a and b and a single row of 1 and 2. Second, with hasHeaders false the same text gives Column1 to Column3 and two rows, and the earlier row holds an empty string, not DBNull, in Column3. Third, a headerless first record with repeated values reads without throwing. Fourth, a headerless file whose widest row comes last still pads every earlier row to the final width.

@@ -3,7 +3,9 @@
  * overload ends in ReadFile(TextReader, CsvReader). That method has the instance feed the text in
  * 256-character blocks to a CsvReaderSM set up with double quotes and '\n' line ends. The first
  * completed row becomes the column names; the header handler then swaps itself for the row
- * handler, which trims each later row and fits it to the header width.
+ * handler, which trims each later row and fits it to the header width. A reader built without a
+ * header row sends every row to the row handler, which adds columns named Column1, Column2, ...
+ * as wider rows arrive, so no field is lost.
  */
 using System;
 using System.Data;
@@ -15,6 +17,7 @@
     public class CsvReader
     {
         private readonly char _delimiter;
+        private readonly bool _hasHeaders;
         private DataTable _table;
         /// <summary>
         /// Kept so the header handler can move the subscription over to the row handler.
@@ -22,13 +25,27 @@
         private CsvReaderSM _sm;
 
         public CsvReader(char delimiter)
+            : this(delimiter, true)
+        {
+        }
+
+        /// <summary>
+        /// With hasHeaders false the first row is read as data and the columns get generated names.
+        /// </summary>
+        public CsvReader(char delimiter, bool hasHeaders)
         {
             _delimiter = delimiter;
+            _hasHeaders = hasHeaders;
         }
 
         public char Delimiter
         {
             get { return _delimiter; }
+        }
+
+        public bool HasHeaders
+        {
+            get { return _hasHeaders; }
         }
 
         public static DataTable ReadFile(string filename, char delimiter)
@@ -51,6 +68,16 @@
         public static DataTable ReadFile(TextReader s, char delimiter)
         {
             return ReadFile(s, new CsvReader(delimiter));
+        }
+
+        public static DataTable ReadFile(string filename, char delimiter, bool hasHeaders)
+        {
+            return ReadFile(filename, Encoding.UTF8, new CsvReader(delimiter, hasHeaders));
+        }
+
+        public static DataTable ReadFile(TextReader s, char delimiter, bool hasHeaders)
+        {
+            return ReadFile(s, new CsvReader(delimiter, hasHeaders));
         }
 
 
@@ -89,7 +116,11 @@
             int len;
             CsvReaderSM sm = new CsvReaderSM(Delimiter, '\"', '\n');
             _sm = sm;
-            sm.RowComplete += sm_HeadersComplete;
+            // Without a header row the first row is data like any other.
+            if (_hasHeaders)
+                sm.RowComplete += sm_HeadersComplete;
+            else
+                sm.RowComplete += sm_RowComplete;
 
             // ReadBlock returns 0 only at the end of the text, which ends the loop.
             len = s.ReadBlock(buffer, 0, buffer.Length);
@@ -103,8 +134,9 @@
         }
 
         /// <summary>
-        /// Runs once: it unsubscribes itself before adding columns, so only the first row is taken
-        /// as headers. Duplicate header names make Columns.Add throw.
+        /// Subscribed only when the reader expects a header row. Runs once: it unsubscribes itself
+        /// before adding columns, so only the first row is taken as headers. Duplicate header names
+        /// make Columns.Add throw.
         /// </summary>
         protected virtual void sm_HeadersComplete(string[] columns)
         {
@@ -121,9 +153,16 @@
         {
             for (int i = 0; i < columns.Length; i++)
                 columns[i] = columns[i].Trim();
-            // Short rows are padded with empty strings and long rows are cut; with three headers,
-            // a row of two fields a and b becomes a, b, "", and a row of five fields keeps its
-            // first three.
+            // Without a header row the table grows to the widest row seen so far, so the fitting
+            // below never cuts anything in that mode.
+            if (!_hasHeaders)
+            {
+                while (_table.Columns.Count < columns.Length)
+                    AddGeneratedColumn();
+            }
+            // Short rows are padded with empty strings; when a header row fixes the width, long
+            // rows are cut. With three headers, a row of two fields a and b becomes a, b, "", and a
+            // row of five fields keeps its first three.
             if (columns.Length != _table.Columns.Count)
             {
                 string[] newCols = new string[_table.Columns.Count];
@@ -142,5 +181,16 @@
             }
             _table.Rows.Add(columns);
         }
+
+        /// <summary>
+        /// Adds the next generated column (Column1, Column2, ...) and fills it with empty strings in
+        /// the rows already read, so every cell stays a string as with padded rows.
+        /// </summary>
+        private void AddGeneratedColumn()
+        {
+            DataColumn column = _table.Columns.Add("Column" + (_table.Columns.Count + 1));
+            foreach (DataRow row in _table.Rows)
+                row[column] = string.Empty;
+        }
     }
 }
